When several registered image handlers say they can load the same item, loading only ever gives the first of them a chance. If that one comes back with no image, the caller gets nothing, even though a later handler might open the file.

Loading should carry on through the remaining capable handlers, in registration order, until one produces an image. A successful load should report only what the successful handler reported. If none succeeds, the caller should get the first problem any of them reported. Handlers added or removed during a load must not break it; removed ones should no longer be tried.

The weakness is in Load. It goes through handlers in order, and as soon as CanLoadImage says yes it returns whatever LoadImage gives back. The comment there is frank about it: the result is returned even if it is null, and later handlers are not tried. So the first handler that claims an item also has the final word on it, and a second handler that claims the same item never gets a turn.

That matters because CanLoadImage and LoadImage answer different questions. The first is a claim made before the work, and I infer that it is often based on something cheap such as the file extension. The second is the real attempt. A general handler may claim a format and then fail on one variant of it that a more specialised handler, registered later, would read without trouble. Today the only remedy is to shuffle the registration order, which just moves the failure to other files.

Take two handlers, A then B, both of which answer yes for an item whose FullPath is "C:\pics\scan.tif". A returns null with problem P1, while B would return an image with a null problem. Under the present lines the caller gets null and P1, and B is never asked anything. Under the new lines A is tried, its null is noted, B is tried, and the caller gets B's image with problem set to null.

The second case worth working through is total failure. Suppose A returns null and leaves its problem null, and B returns null with problem P2. Today the result is null with a null problem, so the caller has no explanation at all. With the new loop the result is null with P2. If A had reported P1 as well, P1 would be the one kept, because problem is only filled while it is still null.

I prefer the first reported problem over the last because the earliest handler is the one the registration order favours, and its complaint is also what the caller receives today when it fails with an explanation. Keeping the last would replace that message with one from a fallback. Merging several descriptions would need knowledge of how ProblemDescription is built, and nothing here constructs one, so I leave that alone.

On success I deliberately overwrite problem with what the winning handler reported. Callers probably read a non-null problem as a sign that something went wrong, so returning an image together with A's stale P1 could bring up an error for a picture that is on screen. If the winning handler returns an image and also a problem, that pair still goes through untouched, exactly as it does now.

CanLoad asks almost the same question as the first half of Load: is there an item, does it have a FullPath, and which handlers claim it. Once Load needs every claimant instead of one, I want a single definition of who the claimants are, so the two methods cannot drift apart. A private iterator, CapableHandlersFor, holds the guards and the CanLoadImage test. CanLoad becomes Any() over it and Load loops over it.

The iterator has to be lazy, and that is the main reason I do not build a list of capable handlers up front. In the ordinary case the first claimant succeeds, and today no later handler is even asked. With yield return, each CanLoadImage call happens only when the loop moves on, so that case keeps the same calls in the same order. Any() likewise stops at the first yes, as the present loop in CanLoad does.

Continuing after a failed attempt brings one hazard that the present code does not have. Today the loop over handlers is abandoned right after LoadImage, so it does no harm if that call somehow leads to a handler being registered or removed. If I kept enumerating the live list afterwards, such a change would make the next step throw InvalidOperationException. Walking the array from GetHandlers avoids that, since it is a fresh copy.

A copy alone has the opposite flaw: it would still offer a handler that has been taken out in the meantime, and whoever removed it may have released its resources. So before asking each handler I check that handlers still contains it, and skip it otherwise. A handler added during a load is not in the copy and takes part from the next call on. The lists involved are probably short, so the extra Contains costs next to nothing.

Exceptions stay as they are. Neither the present loop nor the new one catches anything, so a handler that throws from LoadImage still ends the call and the caller sees the exception. It is tempting to treat a throw as one more failed attempt, but that would hide genuine faults, including running out of memory on a huge image. The contract has an out parameter for expected failures, and a null image is the signal I react to.

There is a cost in the failing case. A file that is missing or truncated is now opened by every handler that claims it, where before it was opened once. I accept that, because it happens only when there would be no image anyway. One thing still has to be checked: whether any handler returns null to mean that the user cancelled. If one does, a later claimant would now be tried after the cancellation.

Nothing changes for the code that creates the service. UIHQ.cs constructs it with the parameterless constructor, and both public methods keep their signatures, so callers get the new behaviour without being touched. The comments do need care: the opening description says the first claimant is used, which stops being true for Load, and the place where a handler is appended should say that order now also decides the fallback sequence. The remark in GetHandlers gains the second reason for copying.

Tests should use small stub handlers that count their calls. I would pin the fallback from A to B with a null problem on success, P1 winning over P2 when both fail, P2 coming through when A is silent, and B receiving no calls at all when A succeeds. A stub that removes B inside its own LoadImage should end in null without an exception and without B being tried. An item with an empty FullPath should still reach no handler.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered list of image handlers and a map from handler type to appearance. CanLoad and
- * Load skip items without a full path; otherwise they ask the handlers in registration order and
- * use the first that reports it can load the item. An appearance can be registered only while a
- * handler matching its HandlerType is in the list. Removing or clearing handlers leaves existing
+ * Load skip items without a full path; otherwise they ask the handlers in registration order.
+ * CanLoad is satisfied by the first handler that reports it can load the item. Load tries each
+ * handler that reports so until one returns an image, and gives the first reported problem when
+ * none does. An appearance can be registered only while a handler matching its HandlerType is in
+ * the list. Removing or clearing handlers leaves existing
  * appearances in place.
  */
 using System;
@@ -37,6 +39,8 @@
          if (handlers.Contains(handler))
             return true;
 
+         // The order of registration is the order of preference: a later handler gets an item only
+         // when the earlier ones cannot load it or fail to produce an image.
          handlers.Add(handler);
          return true;
       }
@@ -60,43 +64,40 @@
 
       public bool CanLoad(Engine.DataItems.IZenItem item)
       {
-         if (item == null)
-            return false;
-
-         if (string.IsNullOrEmpty(item.FullPath))
-            return false;
-
-         foreach (ImageHandlerBase handler in handlers)
-         {
-            if (handler.CanLoadImage(item))
-               return true;
-         }
-         return false;
+         // Stops at the first capable handler; the ones after it are not asked.
+         return CapableHandlersFor(item).Any();
       }
 
       public System.Drawing.Image Load(Engine.DataItems.IZenItem item, out Engine.Tasks.Problems.ProblemDescription problem)
       {
          problem = null;
 
-         if (item == null)
-            return null;
-
-         if (string.IsNullOrEmpty(item.FullPath))
-            return null;
-
-         foreach (ImageHandlerBase handler in handlers)
-         {
-            // The first capable handler's result is returned even if it is null, and later
-            // handlers are not tried.
-            if (handler.CanLoadImage(item))
-               return handler.LoadImage(item, out problem);
-         }
+         // A capable handler that returns no image does not end the search; the next capable one
+         // is tried. An exception thrown by a handler is not caught and does end it.
+         foreach (ImageHandlerBase handler in CapableHandlersFor(item))
+         {
+            Engine.Tasks.Problems.ProblemDescription currentProblem;
+            System.Drawing.Image image = handler.LoadImage(item, out currentProblem);
+
+            if (image != null)
+            {
+               // Problems of handlers that failed before this one no longer matter to the caller.
+               problem = currentProblem;
+               return image;
+            }
+
+            // Keep the first problem reported, it comes from the most preferred handler.
+            if (problem == null)
+               problem = currentProblem;
+         }
+
          return null;
       }
 
       public ImageHandlerBase[] GetHandlers()
       {
-         // Returns a new array, so changing it does not alter the registered handlers.
+         // Returns a new array, so changing it does not alter the registered handlers, and adding
+         // or removing a handler does not disturb a caller that is still going through it.
          return handlers.ToArray();
       }
 
@@ -122,6 +123,30 @@
          }
 
          return null;
+      }
+
+      // Yields the handlers that report they can load the item, in registration order. Yields
+      // nothing for a missing item or one without a full path. Each handler is asked only when the
+      // caller moves on to it, so stopping early leaves the remaining handlers alone.
+      private IEnumerable<ImageHandlerBase> CapableHandlersFor(Engine.DataItems.IZenItem item)
+      {
+         if (item == null)
+            yield break;
+
+         if (string.IsNullOrEmpty(item.FullPath))
+            yield break;
+
+         // Goes through a copy, because handlers may be added or removed while the caller is busy
+         // with the one it was just given.
+         foreach (ImageHandlerBase handler in GetHandlers())
+         {
+            // Removed since the copy was made, so it must not be used any more.
+            if (!handlers.Contains(handler))
+               continue;
+
+            if (handler.CanLoadImage(item))
+               yield return handler;
+         }
       }
 
       #region Appearance
